The destination dialog can only be driven with the mouse. Typing a search term and pressing Enter does not search. Down does not move into the list, and Enter in the list does not choose the entry the way a double-click does. Delete does nothing in the list, and the buttons have no access keys. Someone who keeps their hands on the keyboard has to reach for the mouse at every step. The dialog should be fully workable from the keyboard, with search, moving to the list, choosing, deleting and going back to editing all on keys, and nothing the mouse does today should change.

Searching happens only when searchButton is clicked. Choosing happens only through selectButton or a double-click on nameListBox, and deleting only through deleteButton. No key handlers exist anywhere in the form. Pressing Enter in searchTextBox does not run the search. A single-line text box usually answers that key with a beep, so the user gets a sound and no result. In the list, Enter and Delete are plain keys that the ListBox ignores, and Up and Down only move the selection. A user who types a name and presses Enter gets nothing and has to find the search button with the mouse.

The change stays inside this form. The controller already has everything needed. Select with a search string is what searchButton_Click calls. SelectDial is the private routine that hands the chosen destination to the main form and closes with OK. The delete path already asks for confirmation and shows any DialReferenceException. So the keyboard paths only need to reach the same routines from key events, and the controller and the callers that construct the form do not change.

I want the keys to follow the usual Windows conventions for a list with a search box. Enter in searchTextBox runs the same Select call as the button. Down in searchTextBox moves focus into the list. In the list, Enter chooses the current entry just as a double-click does, Delete deletes it after confirmation, F2 moves to nameTextBox with its text selected so the name can be retyped, and Up on the first entry goes back to the search box instead of stopping. Ctrl+F returns to the search box from anywhere in the dialog. Every button gets an Alt access key through an ampersand in its caption: 検索(&S), 追加(&A), 変更(&U), 削除(&D), 選択(&E) and 閉じる(&C).

I considered making searchButton the form's accept button instead of handling Enter in the text box. That would make Enter mean search everywhere, including in the list and in the name and dial boxes. But Enter in the list has to mean "choose this entry", so a form-wide accept button would conflict with it. A KeyDown handler on each control keeps Enter local to where it makes sense. In searchTextBox I set SuppressKeyPress so the key press never reaches the box and the beep is avoided.

Ctrl+F must work whichever control has focus, including the list, the buttons and the two edit boxes. Putting a handler on every control would repeat the same code many times. Instead I set KeyPreview on the form and add a DialReferenceForm_KeyDown handler. That handler sees the key before the focused control does, and setting SuppressKeyPress there stops the control from also acting on it. Without that, the list would use the F as a letter for its own incremental jump.

Deleting is now reached from two places, so the body of deleteButton_Click moves into a private DeleteSelected method, and the button handler simply calls it. The moved body keeps the confirmation text, the title, the YesNo buttons, the early return on anything but Yes, and the catch of DialReferenceException. Both ways of deleting therefore ask the same question and report failures the same way. The method reads the selected item itself, as the old handler did. The list key handler calls it only when SelectedIndex is at least 0, and the button is only enabled when something is selected, so the name passed to the controller is never null.

For Enter in the list I copy the check from nameListBox_DoubleClick: SelectDial is called only when SelectedIndex is at least 0. The comment in SelectDial lists its callers and says both arrive with an entry selected. With a third caller that comment would be out of date, so it now names the Enter path too and says every caller is guarded.

Moving from the search box into the list goes through a small FocusList method. With an empty list it does nothing, because there is nothing to focus and setting SelectedIndex to 0 on an empty ListBox would throw. If nothing is selected it sets SelectedIndex to 0 before focusing. That assignment raises SelectedIndexChanged, which enables update, delete and select and fills nameTextBox and dialTextBox from the controller. The keyboard user then lands on a live entry, not on a list with no selection. If an entry is already selected, the selection is left alone.

The return trip uses FocusSearchBox, which focuses searchTextBox and selects its text so a new term replaces the old one. Both Up on the first entry and Ctrl+F use it. For Up, I set Handled only when SelectedIndex is 0. Everywhere else the ListBox keeps its normal movement. At index 0 the native control would do nothing anyway, so taking the key there changes no existing behaviour.

Every list key is ignored when a modifier is held, so Shift or Ctrl combinations keep whatever the control did before. Enter and Delete use SuppressKeyPress. F2 and Up use Handled, since they produce no character. If Delete is pressed with nothing selected, the key is still consumed and nothing happens.

The access keys change the button captions, and a user will notice that. Each caption gains a suffix such as (S) with the letter underlined. The buttons are 75 pixels wide and the longest new caption is 閉じる(&C), so they still fit. Disabled buttons do not react to their access key. Alt+U, Alt+D and Alt+E therefore still do nothing until an entry is selected, exactly as the mouse behaves. I leave the two labels alone: label2 starts at x 12 and the dial box at x 93, so a longer ダイヤル手順 caption would run into the box.

Two examples show the difference. With the list holding A, B and C and nothing selected, Down in the search box now selects A, fills the name box with "A" and the dial box with A's sequence, and moves focus to the list. Pressing Enter then calls MainForm.SetDial with A's sequence and closes with OK. Today the same Down leaves the caret in the search box and nothing else happens. With B selected and focus in the list, Delete now shows "B\n\nを削除します。\n\nよろしいですか？". Answering Yes hands B to the controller's Delete, which probably calls RemoveItem. Today that Delete key does nothing.

The mouse paths and the public methods the controller calls stay as they are. SetCountLabel, RefreshAllItem, AddItem, RenameItem and RemoveItem are not touched, and the constructor signature that MainForm and the tests rely on is unchanged. The header comment at the top of the file gains a short description of the keyboard behaviour, so it no longer implies that choosing is mouse-only.

A test should check the following. Enter in the search box gives the same list as clicking search. Down from the search box with nothing selected selects index 0 and fills both boxes, and with an empty list it leaves focus where it was. Enter in the list with nothing selected leaves the dialog open. Delete answered with No keeps the entry. Up on index 0 moves focus back to the search box. The select, update and delete buttons still ignore their access keys until something is selected.

@@ -5,6 +5,11 @@
  * insert, move or remove list entries and update the count label. The list holds names only, and
  * the dial sequence for a name is fetched from the controller whenever it is needed. Choosing a
  * destination calls MainForm.SetDial and closes the dialog with OK; the close button cancels it.
+ *
+ * The dialog can also be worked from the keyboard. Enter in the search box runs the search and
+ * Down moves into the list. In the list, Enter chooses the current entry, Delete deletes it after
+ * confirmation, F2 moves to the name box and Up on the first entry returns to the search box.
+ * Ctrl+F returns to the search box from anywhere, and every button has an Alt access key.
  */
 using System;
 using System.Drawing;
@@ -59,6 +64,7 @@
             this.searchTextBox.Name = "searchTextBox";
             this.searchTextBox.Size = new System.Drawing.Size(237, 19);
             this.searchTextBox.TabIndex = 0;
+            this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
             // 
             // searchButton
             // 
@@ -66,7 +72,7 @@
             this.searchButton.Name = "searchButton";
             this.searchButton.Size = new System.Drawing.Size(75, 23);
             this.searchButton.TabIndex = 1;
-            this.searchButton.Text = "検索";
+            this.searchButton.Text = "検索(&S)";
             this.searchButton.UseVisualStyleBackColor = true;
             this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
             // 
@@ -80,6 +86,7 @@
             this.nameListBox.TabIndex = 2;
             this.nameListBox.SelectedIndexChanged += new System.EventHandler(this.nameListBox_SelectedIndexChanged);
             this.nameListBox.DoubleClick += new System.EventHandler(this.nameListBox_DoubleClick);
+            this.nameListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nameListBox_KeyDown);
             // 
             // countLabel
             // 
@@ -129,7 +136,7 @@
             this.addButton.Name = "addButton";
             this.addButton.Size = new System.Drawing.Size(75, 23);
             this.addButton.TabIndex = 8;
-            this.addButton.Text = "追加";
+            this.addButton.Text = "追加(&A)";
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
             // 
@@ -140,7 +147,7 @@
             this.updateButton.Name = "updateButton";
             this.updateButton.Size = new System.Drawing.Size(75, 23);
             this.updateButton.TabIndex = 9;
-            this.updateButton.Text = "変更";
+            this.updateButton.Text = "変更(&U)";
             this.updateButton.UseVisualStyleBackColor = true;
             this.updateButton.Click += new System.EventHandler(this.updateButton_Click);
             // 
@@ -151,7 +158,7 @@
             this.deleteButton.Name = "deleteButton";
             this.deleteButton.Size = new System.Drawing.Size(75, 23);
             this.deleteButton.TabIndex = 10;
-            this.deleteButton.Text = "削除";
+            this.deleteButton.Text = "削除(&D)";
             this.deleteButton.UseVisualStyleBackColor = true;
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             // 
@@ -162,7 +169,7 @@
             this.selectButton.Name = "selectButton";
             this.selectButton.Size = new System.Drawing.Size(75, 23);
             this.selectButton.TabIndex = 11;
-            this.selectButton.Text = "選択";
+            this.selectButton.Text = "選択(&E)";
             this.selectButton.UseVisualStyleBackColor = true;
             this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
             // 
@@ -173,7 +180,7 @@
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
             this.closeButton.TabIndex = 12;
-            this.closeButton.Text = "閉じる";
+            this.closeButton.Text = "閉じる(&C)";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
             // DialReferenceForm
@@ -196,6 +203,7 @@
             this.Controls.Add(this.searchButton);
             this.Controls.Add(this.searchTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DialReferenceForm";
@@ -204,6 +212,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "宛先参照";
             this.Load += new System.EventHandler(this.DialReferenceForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DialReferenceForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -274,76 +283,23 @@
         /// </summary>
         private void SelectDial()
         {
-            // The cast yields null when nothing is selected. Both callers arrive here only with an
+            // The cast yields null when nothing is selected. Every caller arrives here only with an
             // entry selected: through the select button, which is enabled only then, or through
-            // the index check on double-click.
+            // the index check on double-click or on Enter in the list.
             string name = (string)this.nameListBox.SelectedItem;
             this.mainForm.SetDial(this.dialReferenceController.SelectDialByName(name), name);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        ////////////////////////// //////////////////////////
-        #region event methods
-        ////////////////////////// //////////////////////////
-
-        private void DialReferenceForm_Load(object sender, EventArgs e)
-        {
-            // Calls Select with no search text to fill the list when the dialog opens.
-            this.dialReferenceController.Select();
-        }
-
-        private void searchButton_Click(object sender, EventArgs e)
-        {
-            this.dialReferenceController.Select(this.searchTextBox.Text);
-        }
-
-        private void nameListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Update, delete and select all need a current entry, so they follow the selection.
-            // When the selection clears, the name and dial boxes keep their last text.
-            bool selected = this.nameListBox.SelectedIndex >= 0;
-            this.updateButton.Enabled = selected;
-            this.deleteButton.Enabled = selected;
-            this.selectButton.Enabled = selected;
-            if (selected)
-            {
-                string name = (string)this.nameListBox.SelectedItem;
-                this.nameTextBox.Text = name;
-                this.dialTextBox.Text = this.dialReferenceController.SelectDialByName(name);
-            }
-        }
-
-        private void addButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Only DialReferenceException is caught and shown; any other exception leaves the
-                // handler.
-                this.dialReferenceController.Insert(this.nameTextBox.Text, this.dialTextBox.Text);
-            }
-            catch (DialReferenceException ex)
-            {
-                MessageForm.ShowDialog(this, ex.Message, "EVDEFEN Driver ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void updateButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The selected name identifies the entry to change, while the two boxes carry its
-                // new name and dial sequence.
-                this.dialReferenceController.Update((string)this.nameListBox.SelectedItem, this.nameTextBox.Text, this.dialTextBox.Text);
-            }
-            catch (DialReferenceException ex)
-            {
-                MessageForm.ShowDialog(this, ex.Message, "EVDEFEN Driver ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void deleteButton_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// 選択中の宛先を確認のうえ削除する
+        /// </summary>
+        private void DeleteSelected()
+        {
+            // Shared by the delete button and the Delete key in the list. Neither reaches here
+            // without a selection: the button is enabled only then, and the key handler checks
+            // the index first.
             string name = (string)this.nameListBox.SelectedItem;
             DialogResult dr = MessageForm.ShowDialog(this,
                 name + "\n\nを削除します。\n\nよろしいですか？",
@@ -366,6 +322,98 @@
             }
         }
 
+        /// <summary>
+        /// 一覧へ移る。未選択なら先頭の宛先を選択する
+        /// </summary>
+        private void FocusList()
+        {
+            // An empty list has nothing to take focus for, and index 0 would not exist.
+            if (this.nameListBox.Items.Count == 0)
+            {
+                return;
+            }
+            // Selecting raises SelectedIndexChanged, which fills the name and dial boxes and
+            // enables the buttons that need a current entry.
+            if (this.nameListBox.SelectedIndex < 0)
+            {
+                this.nameListBox.SelectedIndex = 0;
+            }
+            this.nameListBox.Focus();
+        }
+
+        /// <summary>
+        /// 検索欄へ戻り、入力済みの文字列を選択する
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            this.searchTextBox.Focus();
+            this.searchTextBox.SelectAll();
+        }
+
+        ////////////////////////// //////////////////////////
+        #region event methods
+        ////////////////////////// //////////////////////////
+
+        private void DialReferenceForm_Load(object sender, EventArgs e)
+        {
+            // Calls Select with no search text to fill the list when the dialog opens.
+            this.dialReferenceController.Select();
+        }
+
+        private void searchButton_Click(object sender, EventArgs e)
+        {
+            this.dialReferenceController.Select(this.searchTextBox.Text);
+        }
+
+        private void nameListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Update, delete and select all need a current entry, so they follow the selection.
+            // When the selection clears, the name and dial boxes keep their last text.
+            bool selected = this.nameListBox.SelectedIndex >= 0;
+            this.updateButton.Enabled = selected;
+            this.deleteButton.Enabled = selected;
+            this.selectButton.Enabled = selected;
+            if (selected)
+            {
+                string name = (string)this.nameListBox.SelectedItem;
+                this.nameTextBox.Text = name;
+                this.dialTextBox.Text = this.dialReferenceController.SelectDialByName(name);
+            }
+        }
+
+        private void addButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only DialReferenceException is caught and shown; any other exception leaves the
+                // handler.
+                this.dialReferenceController.Insert(this.nameTextBox.Text, this.dialTextBox.Text);
+            }
+            catch (DialReferenceException ex)
+            {
+                MessageForm.ShowDialog(this, ex.Message, "EVDEFEN Driver ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void updateButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The selected name identifies the entry to change, while the two boxes carry its
+                // new name and dial sequence.
+                this.dialReferenceController.Update((string)this.nameListBox.SelectedItem, this.nameTextBox.Text, this.dialTextBox.Text);
+            }
+            catch (DialReferenceException ex)
+            {
+                MessageForm.ShowDialog(this, ex.Message, "EVDEFEN Driver ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void deleteButton_Click(object sender, EventArgs e)
+        {
+            this.DeleteSelected();
+        }
+
         private void selectButton_Click(object sender, EventArgs e)
         {
             this.SelectDial();
@@ -376,6 +424,84 @@
             if (this.nameListBox.SelectedIndex >= 0)
             {
                 this.SelectDial();
+            }
+        }
+
+        private void DialReferenceForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets this run before the focused control sees the key, so Ctrl+F works
+            // from the list, the boxes and the buttons alike.
+            if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                this.FocusSearchBox();
+            }
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same search as the button. Suppressing the key press keeps the single-line box
+                // from sounding a beep for Enter.
+                e.SuppressKeyPress = true;
+                this.dialReferenceController.Select(this.searchTextBox.Text);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.FocusList();
+            }
+        }
+
+        private void nameListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep whatever the list did before.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            bool selected = this.nameListBox.SelectedIndex >= 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter chooses the entry just as a double-click does.
+                    e.SuppressKeyPress = true;
+                    if (selected)
+                    {
+                        this.SelectDial();
+                    }
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    if (selected)
+                    {
+                        this.DeleteSelected();
+                    }
+                    break;
+                case Keys.F2:
+                    // Moves to the name box to change the entry, with its text selected for
+                    // retyping.
+                    e.Handled = true;
+                    if (selected)
+                    {
+                        this.nameTextBox.Focus();
+                        this.nameTextBox.SelectAll();
+                    }
+                    break;
+                case Keys.Up:
+                    // Up on the first entry leaves the list for the search box instead of
+                    // stopping; elsewhere the list moves as usual.
+                    if (this.nameListBox.SelectedIndex == 0)
+                    {
+                        e.Handled = true;
+                        this.FocusSearchBox();
+                    }
+                    break;
             }
         }
 
